The plant sizes editor applies different rules depending on how a size is added or removed. The same size can be added twice, for example "5 gal" and "5 Gal", and text that is only spaces becomes a size. Double-clicking removes system sizes even though their delete button is hidden. Double-clicking the empty area under the rows removes whichever size was last selected. There is no keyboard path at all.

Wanted: one set of rules for every path. Sizes are trimmed, blank entries are ignored, and typing a size that is already listed selects it instead of adding it again. System sizes can never be removed here, and a double-click removes only the row it lands on. Enter in the entry box adds the size, and Delete in the list removes the selected one.

The editor has two ways to add a size and two ways to remove one, and they do not agree. Adding goes through btnAddNewSize_Click, which is reached either from the button itself or from the preview mouse handler on the whole control. It checks only that txtNewSize.Text has a length and that Plant is not null, then appends a new PlantSize with the text exactly as typed. Removing goes through lstSizes_MouseDoubleClick, which removes lstSizes.SelectedItem, and through btnDeleteSize_Click, which removes the row's DataContext.

The first gap is duplicates. Nothing compares the typed text with the sizes already on the plant. With sizes [1 gal, 5 gal], typing "5 Gal" and clicking add gives three rows, two of which mean the same thing. Because the text is stored untrimmed, typing "   " passes the Length > 0 test and creates a size made of spaces. Typing " 5 gal" creates a row that looks like "5 gal" but is a different string.

The second gap is system sizes. btnDeleteSize_Loaded hides the delete button when IsSystem is set, which signals that such sizes are meant to stay. lstSizes_MouseDoubleClick never looks at IsSystem, though. Selecting a system size and double-clicking it removes it, so the hidden button protects nothing.

The third gap is what a double-click is aimed at. The handler reads lstSizes.SelectedItem and ignores where the click happened. A double-click on the empty space below the last row, or on the list's chrome, still removes whatever row was selected before. The user meant to remove nothing.

Finally, there is no keyboard support. The user types a size into the entry box and then has to reach for the mouse. The add path even moves focus back into txtNewSize afterwards, which suggests typing several sizes in a row is the expected use.

I want a single place that decides whether a size may be added and a single place that decides whether one may be removed. Every input path then calls into those. btnAddNewSize_Click is probably wired from the markup, so its name and signature stay. It becomes a thin call to a new add routine that holds all the adding rules. The preview mouse handler calls that routine directly rather than faking a click with a fresh RoutedEventArgs. Its summary comment stays true: the event is still marked handled, so the button's own Click cannot add a second time.

The add routine trims the text first, and an empty result means nothing happens. It then searches Plant.Sizes for a size whose trimmed name matches, ignoring case. If one exists, that row becomes lstSizes.SelectedItem, the entry box is cleared, its filter reset and focus returned, and nothing is added. Selecting the existing row shows the user why nothing new appeared. I considered leaving the text in the box, but the size is already present, so clearing it matches what a successful add does and keeps the type-and-continue rhythm.

The duplicate test runs before the placeholder logic, and the placeholder block itself is unchanged. The order matters. If the list holds only the default [None, 0, ""] row and the user types "none", today the placeholder is cleared and a new "none" row is added in its place. With the new order the existing placeholder is simply selected. That seems right, since the user asked for a size that is already there. Adding "5 gal" to the lone placeholder still clears it and leaves only "5 gal", as the comment says. The clearing of the entry box moves into its own small routine because both the add and the duplicate path need it. The comment explaining why the box is emptied moves with it.

Removal gets one routine that takes a PlantSize. It does nothing when the size or Plant is null, and it refuses and logs when IsSystem is set. Otherwise it removes the size from Plant.Sizes. btnDeleteSize_Click and the double-click both call it. The row button can never be clicked for a system size because it is hidden, so nothing changes for that path in practice. Its missing null check on the DataContext is now covered too.

For the double-click I use ItemsControl.ContainerFromElement with the event's OriginalSource to find the row the click landed in. If there is none, the handler returns. Otherwise it asks lstSizes.ItemContainerGenerator for the item behind that row. This is better than SelectedItem: it names exactly the row under the pointer, even in the moment before selection catches up. ContainerFromElement rejects a null element, so OriginalSource is checked first. ItemFromContainer returns an unset marker rather than a PlantSize when the container is unknown, and the `as PlantSize` cast turns that into null, which the removal routine ignores.

For the keyboard I attach a bubbling KeyDown handler to the control in the constructor, next to the preview mouse handler. Enter while txtNewSize has keyboard focus within it calls the add routine. Delete while lstSizes has focus within it removes the selected size through the removal routine. I deliberately do not use PreviewKeyDown. The entry box carries a suggestion list and a filter, so it probably uses Enter to accept a suggestion. A preview handler would take that key away from it. A plain += handler is not called for events that are already handled, so if the box consumes Enter, the editor stays out of the way. IsKeyboardFocusWithin is used rather than IsKeyboardFocused because focus probably sits on an inner text element of the entry box and on a list item rather than on the list itself.

One edge case: if focus is on a row's delete button inside the list, Delete removes the selected row, which may not be the button's row. The same is true of the existing double-click, and the removal rules still apply. A DataContext that is not a Plant leaves Plant null, so every path does nothing, exactly as the add and remove checks do today. The header comment at the top of the class describes the add and remove paths, so it needs rewording to mention Enter, Delete, the duplicate rule and the system-size rule.

A test should check these behaviours:
- Adding "5 Gal" to [1 gal, 5 gal] leaves two rows with "5 gal" selected and the box empty.
- Adding " 10 gal " stores "10 gal".
- Adding "   " changes nothing.
- Adding "5 gal" to the lone placeholder leaves only "5 gal".
- A double-click or Delete on a system size leaves it in place.
- A double-click on empty list space removes nothing.
- Enter in the box adds exactly one size, and the add-button press through the preview handler still adds only once.

@@ -1,8 +1,11 @@
 /*
  * An editor for one plant's list of sizes, where the plant is taken from the DataContext. Typing a
- * size and pressing the add button appends it. Double-clicking a row or pressing its delete button
- * removes that size. The add button is also triggered from a preview mouse handler on the whole
- * control, and a lone default placeholder size is replaced by the first real one added.
+ * size and pressing the add button or Enter appends it, trimmed, unless a size of that name is
+ * already listed (ignoring case), in which case that row is selected instead. Double-clicking a
+ * row, pressing its delete button or pressing Delete in the list removes that size, except for
+ * system sizes, which are never removed here. The add button is also triggered from a preview
+ * mouse handler on the whole control, and a lone default placeholder size is replaced by the
+ * first real one added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,25 @@
 			InitializeComponent();
 			DataContextChanged += new DependencyPropertyChangedEventHandler( PlantSizesEditor_DataContextChanged );
 			PreviewMouseDown += new MouseButtonEventHandler(PlantSizesEditor_PreviewMouseDown);
+			KeyDown += new KeyEventHandler( PlantSizesEditor_KeyDown );
+		}
+
+		/// <summary>
+		/// Enter in the entry box adds the typed size, as the add button does, and Delete in the
+		/// size list removes the selected size. This is a bubbling handler, so keys the entry box
+		/// has already handled itself, such as Enter choosing a suggestion, never reach it.
+		/// </summary>
+		void PlantSizesEditor_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.Key == Key.Enter && txtNewSize.IsKeyboardFocusWithin ) {
+				e.Handled = true;
+				AddTypedSize();
+			}
+			else if ( e.Key == Key.Delete && lstSizes.IsKeyboardFocusWithin ) {
+				e.Handled = true;
+				Logger.Log.DebugFormat( cc, "Delete pressed in lstSizes: removing size '{0}'.", lstSizes.SelectedItem );
+				RemoveSize( lstSizes.SelectedItem as PlantSize );
+			}
 		}
 
 	    /// <summary>
@@ -41,7 +63,7 @@
 	        {
 	            e.Handled = true;
 	            btnAddNewSize.Focus();
-	            btnAddNewSize_Click(this, new RoutedEventArgs());
+	            AddTypedSize();
 	        }
 	    }
 
@@ -60,11 +82,36 @@
 
 		private void lstSizes_MouseDoubleClick( object sender, MouseButtonEventArgs e )
 		{
-			var o = lstSizes.SelectedItem as PlantSize;
+			// Only a double-click that lands on a row removes that row's size; one on the empty
+			// area below the rows would otherwise remove whichever size was last selected.
+			var source = e.OriginalSource as DependencyObject;
+			if ( source == null ) {
+				return;
+			}
+			var row = ItemsControl.ContainerFromElement( lstSizes, source );
+			if ( row == null ) {
+				return;
+			}
+			var o = lstSizes.ItemContainerGenerator.ItemFromContainer( row ) as PlantSize;
 			Logger.Log.DebugFormat( cc, "lstSizes mouse double-clicked: removing size '{0}'.", o );
-			if ( o != null && Plant != null ) {
-				Plant.Sizes.Remove( o );
-			}
+			RemoveSize( o );
+		}
+
+		/// <summary>
+		/// Removes one size from the plant. Every removal path comes through here, so system
+		/// sizes are refused everywhere, not only hidden from the row's delete button. Nothing
+		/// happens without a size or a plant.
+		/// </summary>
+		private void RemoveSize( PlantSize size )
+		{
+			if ( size == null || Plant == null ) {
+				return;
+			}
+			if ( size.IsSystem ) {
+				Logger.Log.DebugFormat( cc, "Size '{0}' is a system size and is not removed.", size );
+				return;
+			}
+			Plant.Sizes.Remove( size );
 		}
 
 		public Plant Plant
@@ -76,8 +123,27 @@
 
 		private void btnAddNewSize_Click( object sender, RoutedEventArgs e )
 		{
-			if ( txtNewSize.Text.Length > 0 && Plant != null ) {
-				Logger.Log.DebugFormat( cc, "btnAddNewSize clicked: adding new Plant Size '{0}'.", txtNewSize.Text );
+			AddTypedSize();
+		}
+
+		/// <summary>
+		/// Adds the typed size, trimmed, to the plant. Blank text adds nothing. If a size of the
+		/// same name, ignoring case, is already listed, that row is selected and the box cleared
+		/// instead of adding it a second time.
+		/// </summary>
+		private void AddTypedSize()
+		{
+			string text = txtNewSize.Text.Trim();
+			if ( text.Length > 0 && Plant != null ) {
+				var existing = FindSize( text );
+				if ( existing != null ) {
+					Logger.Log.DebugFormat( cc, "Size '{0}' is already listed: selecting it instead of adding.", text );
+					lstSizes.SelectedItem = existing;
+					ClearNewSizeEntry();
+					return;
+				}
+
+				Logger.Log.DebugFormat( cc, "Adding new Plant Size '{0}'.", text );
 
 				// A single row that is the default placeholder (Size "None", Price 0, no Sku) is
 				// cleared so the new size replaces it; e.g. adding "5 gal" to [None, 0, ""] leaves
@@ -100,13 +166,33 @@
 					Plant.Sizes.Clear();
 				}
 
-				Plant.Sizes.Add( new PlantSize { Size = txtNewSize.Text } );
-				// The box is emptied, its filter reset and focus returned so the next size can be
-				// typed at once.
-				txtNewSize.Text = string.Empty;
-				txtNewSize.ResetFilter();
-				txtNewSize.Focus();
-			}
+				Plant.Sizes.Add( new PlantSize { Size = text } );
+				ClearNewSizeEntry();
+			}
+		}
+
+		private void ClearNewSizeEntry()
+		{
+			// The box is emptied, its filter reset and focus returned so the next size can be
+			// typed at once.
+			txtNewSize.Text = string.Empty;
+			txtNewSize.ResetFilter();
+			txtNewSize.Focus();
+		}
+
+		/// <summary>
+		/// Returns the plant's size whose trimmed name matches the given one, ignoring case, or
+		/// null if there is none.
+		/// </summary>
+		private PlantSize FindSize( string size )
+		{
+			foreach ( PlantSize existing in Plant.Sizes ) {
+				if ( existing != null && existing.Size != null
+					&& string.Equals( existing.Size.Trim(), size, StringComparison.OrdinalIgnoreCase ) ) {
+					return existing;
+				}
+			}
+			return null;
 		}
 
 		private void btnDeleteSize_Click( object sender, RoutedEventArgs e )
@@ -115,9 +201,7 @@
 			// identifies the size to remove.
 			var o = ( sender as Button ).DataContext as PlantSize;
 			Logger.Log.DebugFormat( cc, "btnDeleteSize clicked: removing size '{0}'.", o );
-			if ( Plant != null ) {
-				Plant.Sizes.Remove( o );
-			}
+			RemoveSize( o );
 		}
 
 		private void btnDeleteSize_Loaded( object sender, RoutedEventArgs e )
